Byte array log entries are rendered only as a run of uppercase hex. For frames that carry text, such as commands, headers or identifiers, the reader has to decode the hex by hand to see what was sent. Callers should be able to ask for the printable text of the rendered bytes to appear after the hex, with non-printable bytes shown as '.'. This must be an opt-in choice at construction time. Every existing constructor must keep producing exactly the output it produces today.

The formatter copies at most maxLength bytes of the input into bytes_ and keeps the real input length in arrayLength_. When the message is built, `Message` fills the caller's format with its arguments. It then appends "data (length=N):" and the hex of the first Math.Min(bytes_.Length, 40) bytes. The hex comes from BitConverter.ToString with the dashes removed. That is the only rendering there is. Hex is exact, but it is hard to read when the payload is mostly ASCII. Someone scanning the log for "GET" or a device name has to convert 474554 in their head.

What I want is an opt-in text column. After the hex, the same bytes appear as characters inside double quotes. Any byte outside the printable ASCII range 0x20 to 0x7E becomes '.'. It has to be opt-in because existing log consumers, and probably tests elsewhere, expect the current line shape. It has to cover exactly the bytes that are already shown as hex, so the two columns line up. That means the same `Math.Min(bytes_.Length, 40)` count applies to both. I compute that count once into a local and pass it to both renderings. Otherwise the 40 limit would live in two places that could drift apart.

How do callers choose it? A settable public property would be the least code. But the formatter is built and handed straight to a queue. A property that can change after enqueueing invites a race with whatever thread formats the message later. I prefer a constructor argument stored in a plain field, showText_. It fits the rest of the class, where every field is fixed in the constructor and the inputs are even copied defensively.

The parameter's type and position need care because of overload resolution. I first considered a string option such as a separator. It could not go next to `string format, params object[] args`. A call like (level, logger, n, array, "fmt", "x") would suddenly bind the separator to "fmt" and the format to "x", because string is a better match than object for the sixth argument. A bool placed before the format has no such risk. No existing call passes a bool in the fifth position, so every current call binds exactly as before. That includes the two ActionsLogger calls, (level, name_, maxLength, array, message) and (level, name_, maxLength, array, format, args). The second passes object[] in normal form, and it still resolves to the old signature.

I add only one new constructor: the full one with maxLength, a bool showText, the format and the params arguments. A plain message can still be passed as "{0}" plus the message, as the class already does internally. The existing full constructor becomes a one-line chain to the new one with false. The body, including the comments about copying the array and the arguments, moves under the new signature unchanged, with one line added to store showText_. The three shorter constructors already chain to the old full constructor, so they reach the new body through it with false. They pay only one extra hop.

The text rendering is a small static helper that takes the byte array and a count and builds the string with a StringBuilder. That needs `using System.Text`. It casts each printable byte straight to char. That is correct for ASCII and deliberately ignores any multi-byte encoding. Decoding UTF-8 from a truncated slice could split a sequence and produce replacement characters, and a one-character-per-byte mapping keeps the columns aligned with the hex pairs. I do not try to escape a double quote inside the payload. A 0x22 byte prints as '"' inside the quotes. That makes the line slightly ambiguous to read but costs nothing in correctness, and the hex next to it remains authoritative.

Here are concrete values. For the bytes {0x48, 0x69, 0x00}, format "rx" and the default constructors, today's output is `rx, data (length=3): 486900`. After the change, that output is the same. With showText true it becomes `rx, data (length=3): 486900 "Hi."`. If maxLength is 2 for the same input, bytes_ holds {0x48, 0x69}. The output is then `rx, data (length=3): 4869 "Hi"`. The length still reports 3 because arrayLength_ keeps the input size.

For edge cases, take an empty array first. The shown count is 0, the hex is empty as it is today, and the text is an empty pair of quotes. A long array is cut by maxLength first and then by the 40-byte render limit, and both columns cover the same prefix. Bytes at 0x7F and above all become '.'. Format strings with braces behave as before, because the text is inserted through a second string.Format whose own format is fixed. The payload is passed as an argument there, so braces in the bytes are never read as placeholders.

The comment in `Message` describes the rendering and the 40-byte cap. It has to say that the optional quoted text follows the hex and covers the same bytes, or it would become incomplete. The field also gets a summary explaining what showText_ controls. The constructor comment about the plain-message constructors passing "{0}" stays true, since those constructors are unchanged.

A test should pin the default output character for character for each existing constructor, to prove nothing moved. It should pin the showText output for mixed printable and non-printable bytes, including 0x1F, 0x20, 0x7E and 0x7F at the range edges. It should check that a maxLength cut and the 40-byte cap shorten the hex and the text identically while the reported length stays the full input size. One more case should pass a string as the first params argument, to show that it still binds to the old overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TordeRia.Utilities.Logging
 {
@@ -18,6 +19,12 @@
         object[] args_;
 
         /// <summary>
+        /// When true, the rendered bytes are followed by their printable text in quotes, with '.'
+        /// standing in for every byte outside the printable ASCII range.
+        /// </summary>
+        bool showText_;
+
+        /// <summary>
         /// Returns a translated byte array into a string
         /// </summary>
         protected override string Message
@@ -25,15 +32,37 @@
             get
             {
                 // At most 40 bytes are rendered, whatever maxLength allows, as uppercase hex with
-                // the dashes removed; e.g. {0x0A, 0xFF} gives "0AFF". The format_ placeholders are
-                // filled in before the data is appended.
+                // the dashes removed; e.g. {0x0A, 0xFF} gives "0AFF". When showText_ is set, the same
+                // bytes follow as quoted text; e.g. {0x48, 0x00} gives "4800 "H."". The format_
+                // placeholders are filled in before the data is appended.
+                int shown = Math.Min(bytes_.Length, 40);
+                string data = BitConverter.ToString(bytes_, 0, shown).Replace("-", "");
+                if (showText_)
+                {
+                    data = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", data, ToPrintableText(bytes_, shown));
+                }
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}, data (length={1}): {2}",
                     string.Format(CultureInfo.InvariantCulture, format_, args_),
                     arrayLength_,
-                    BitConverter.ToString(bytes_, 0, Math.Min(bytes_.Length, 40)).Replace("-", ""));
+                    data);
             }
+        }
+
+        /// <summary>
+        /// Renders the first count bytes one character per byte, using '.' for bytes outside the
+        /// printable ASCII range
+        /// </summary>
+        static string ToPrintableText(byte[] bytes, int count)
+        {
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = bytes[i];
+                text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -78,8 +107,22 @@
         /// <param name="logger">Logger instance name</param>
         /// <param name="message">Message to be output prior to the byte array</param>
         /// <param name="maxLength">Maximum entries in bytes_ class field array</param>
-        public ByteArrayFormatter(int level, string logger, int maxLength, byte[] array, string format, params object[] args) : base(level, logger)
+        public ByteArrayFormatter(int level, string logger, int maxLength, byte[] array, string format, params object[] args) : this(level, logger, maxLength, array, false, format, args)
         {
+        }
+
+        /// <summary>
+        /// Constructor that can add the printable text of the bytes after their hex
+        /// </summary>
+        /// <param name="level">Log level used by associated log manager</param>
+        /// <param name="array">Byte array to output</param>
+        /// <param name="logger">Logger instance name</param>
+        /// <param name="maxLength">Maximum entries in bytes_ class field array</param>
+        /// <param name="showText">True to follow the hex with the bytes as quoted printable text</param>
+        public ByteArrayFormatter(int level, string logger, int maxLength, byte[] array, bool showText, string format, params object[] args) : base(level, logger)
+        {
+            showText_ = showText;
+
             // The plain-message constructors pass "{0}" with the message as the only argument, so
             // braces in the message are not read as placeholders.
             format_ = format;
